Code that holds the MDR settings over time can ask for them to be read again, but it gets no hint whether anything is different afterwards. A caller that wants to react only to a new server address, sender GUID, registration state, enabled flag or auto-approval flag has to keep its own copies and compare them. After a reload, the settings object should say which of these five values differ from what it held just before, and say so clearly when none do. Freshly constructed settings report no change. Existing callers must keep working unchanged.

ReloadConfig today is a single call to loadSettings and returns nothing. The cached fields are overwritten in place, so once it finishes the object knows only the current values. The information about what was there before exists for the last time at the moment the method is entered, and nothing records it. That is the whole cause of the gap: the object is the one place that sees both the old and the new state, and it drops the old one.

The need is real for anything long-lived. I know of one caller in the program that calls ReloadConfig and then copies ServerAddress and SenderGUID into its own configuration. It cannot tell from the settings object whether that copy brings anything new, so reacting only to a real difference would mean duplicating the cached fields on its side. Having each such caller hold its own shadow copy of five values is clumsy, and easy to get wrong when a value is added later.

The report should name the individual values, because a new server address probably calls for a different reaction than a flipped enabled flag. A plain yes or no would push the caller back to comparing by hand. Several values can move in one reload, so a flags enum fits: None is 0 and the five values take 1, 2, 4, 8 and 16. It sits next to eRegisterStatus and follows the same prefix style. The Flags attribute lives in System, which calls for one more using line.

I considered having ReloadConfig return the result. Source that ignores a return value would still compile, but changing a public signature from void breaks assemblies built against the old one, and several projects appear to use this class. A read-only property, LastChange, avoids that and matches how IsAnyErr already describes the latest read. The method keeps its signature, and callers that never look at the property get what they get today.

For the comparison I take copies of the five fields in ReloadConfig, call loadSettings, and compare afterwards. The alternative is to set the flags inside loadSettings at each assignment, but the constructor runs that same method, so a first load would be reported as a change from the initial field values. Comparing around the call leaves the loading alone and keeps the constructor out of it; a new object reports None because that is the default value of the field. It also means the result always agrees with what the properties return, whatever path the load returns by.

Two examples make it concrete. Suppose the object holds the address "alpha" with enabled true, and the next read brings "beta" and false, with the rest equal. Under the present lines ReloadConfig leaves "beta" and false behind and no trace of the difference. Under the new lines the properties hold the same two values and LastChange is Enabled and ServerAddress together, numerically 6. If a second reload then brings the same values again, LastChange goes back to None.

Failed reads need care. IsAnyErr is raised when either read fails, and a value that such a read leaves alone compares equal, so None on its own does not prove that the stored settings are the same. I say so in the comment on the property. I also clear the result before loading, so that an exception out of loadSettings cannot leave the previous reload's flags standing. Another subtle case is RegisterStatus, which has a setter as far as I know: the comparison uses whatever value is held on entry, so a state assigned by a caller and then recomputed by the reload counts as a change. The strings are compared exactly, so a GUID that differs only in letter case is reported too.

Tests should pin down None after construction, None after a reload with identical data, each of the five flags on its own, and a combination such as the one above. One more should make a read fail and check that IsAnyErr is true while LastChange names only values whose properties really moved. It is also worth checking what ServerAddress returns once the stored address becomes empty, since the flag follows that property and not the database row.

@@ -1,8 +1,10 @@
 /*
  * Holds a cached snapshot of the settings and the sender identifier, read through MDRDBUtility at
  * construction and again on each ReloadConfig. An empty server address sets the Unregistered state
- * and a non-empty one sets Registered. IsAnyErr is raised when either read fails.
+ * and a non-empty one sets Registered. IsAnyErr is raised when either read fails. LastChange tells
+ * which values the latest ReloadConfig changed.
  */
+using System;
 using AlmeZo.CALLEDOR.Utilities.DB;
 using log4net;
 
@@ -21,6 +23,20 @@
         Register_Unliked = Unregistered, Register_Liked = Registered
     }
 
+    /// <summary>
+    /// The values that a ReloadConfig can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum eMDRSettingsChange
+    {
+        None = 0,
+        RegisterStatus = 1,
+        Enabled = 2,
+        ServerAddress = 4,
+        AutoApproval = 8,
+        SenderGUID = 16
+    }
+
     public class MDRSettings
     {
         private IConnectionPool _dbConnPool;
@@ -37,6 +53,7 @@
         private string _strSenderGUID = string.Empty;
         private eRegisterStatus _eRegisterStatus;
         private bool _bErr;
+        private eMDRSettingsChange _eLastChange = eMDRSettingsChange.None;
 
         public MDRSettings(IConnectionPool connPool)
         {
@@ -91,7 +108,34 @@
 
         public void ReloadConfig()
         {
+            eRegisterStatus ePrevStatus = _eRegisterStatus;
+            bool bPrevEnabled = _bEnabled;
+            string strPrevServerAddress = _strServerAddress;
+            bool bPrevAutoApproval = _bAutoApprval;
+            string strPrevSenderGUID = _strSenderGUID;
+
+            this._eLastChange = eMDRSettingsChange.None;
             loadSettings();
+
+            if (_eRegisterStatus != ePrevStatus)
+                this._eLastChange |= eMDRSettingsChange.RegisterStatus;
+            if (_bEnabled != bPrevEnabled)
+                this._eLastChange |= eMDRSettingsChange.Enabled;
+            if (_strServerAddress != strPrevServerAddress)
+                this._eLastChange |= eMDRSettingsChange.ServerAddress;
+            if (_bAutoApprval != bPrevAutoApproval)
+                this._eLastChange |= eMDRSettingsChange.AutoApproval;
+            if (_strSenderGUID != strPrevSenderGUID)
+                this._eLastChange |= eMDRSettingsChange.SenderGUID;
+        }
+
+        /// <summary>
+        /// What the latest ReloadConfig changed, None before the first one. A value that a failed
+        /// read left alone counts as unchanged, so check IsAnyErr as well.
+        /// </summary>
+        public eMDRSettingsChange LastChange
+        {
+            get { return _eLastChange; }
         }
 
         public string SenderGUID
